The wizard step that creates an environment from an archive repeats its own rules. The choice between showing a validation failure as a name error or as a location error is written out twice, once per validation result. The test for incomplete or invalid data, and the locking of the location field and its browse button, are also longer than the decisions they make. A change to one copy can easily miss the other. State each rule once, and keep messages, precedence, change notifications and field behaviour exactly as they are today.

UpdateEnvironmentNamingErrors ends up with two validation results, installEnvironmentLocationResult and installLocationResult, and has to turn them into what the user sees. Each result carries an ErrorType and a LocalizedErrorMessage. Today the method handles them in two blocks that are the same apart from the variable they read. Each block compares ErrorType with None, sets NamingErrorsFound, and then picks between the naming text and the location text. The only other difference is that the first block returns at its end, so the second result is ignored once the first one has failed.

The cause of the awkwardness is that two separate ideas are mixed together. One is precedence: the naming result wins, and the location result matters only when naming is clean. The other is routing: an EnvironmentName error belongs to the name field and every other error type belongs to the location field. Precedence needs saying once per pair and routing once in total, yet routing is said twice and precedence is hidden in a return statement in the middle of a long block. If someone adds a third kind of error that deserves its own place, they have to find both copies.

I want routing to live in one private method that takes a single result, and precedence to stay with the caller. The method reports whether it recorded anything, so the caller can read as a sentence: apply the naming result, and if that did nothing, apply the location result. I call it ApplyValidationError. A boolean return is enough here, because the caller needs to know only whether to go on to the second result.

The other shape I consider is choosing the winning result first with a conditional expression and then routing it in place. That avoids a new method, but it folds the None case into the same assignments, and it invites collapsing the two text assignments into a pair of conditionals. The order in which the two texts are written would then no longer depend on the kind of error, and bound controls could see a slightly different sequence of changes. Keeping the existing branch intact in one place avoids that question altogether.

That order deserves care. Today a name error clears the location text and then sets the naming text, while a location error clears the naming text and then sets the location text. Both texts are already emptied just before the first check, so the clearing inside the branches looks redundant. I still keep it. It preserves the exact sequence of setter calls, and it means the method guarantees by itself that only one message shows, without leaning on a reset that happens in its caller.

Take a case where the naming result has type EnvironmentName with the message "Bad name", and the location result has some other error type with the message "No access". Under the present lines the first block sets NamingErrorsFound to true, empties the location text, sets the naming text to "Bad name" and returns. Under the new lines the first call does the same three things and returns true, so the second call is never made. The user sees "Bad name" either way, and "No access" stays hidden either way.

Now let the naming result be None and keep the "No access" result. At present the first block is skipped and the second one sets the flag, empties the naming text and puts "No access" in the location text. With the new lines the first call returns false without touching anything, and the second call takes the else branch with the same outcome. If both results are None, both calls return false and the texts stay as empty as the reset left them.

Removing the early return from the first block is safe, because nothing follows the second check inside the try block. Control goes straight on to the finally block, which still raises its notifications, including EnvironmentDataError and NewEnvironmentError. An exception thrown while a result is being applied would pass through that same finally block too, so the notifications do not depend on which path was taken.

The comment on NamingErrorsFound says that only UpdateEnvironmentNamingErrors writes it. Once the routing moves, that is no longer accurate, since ApplyValidationError sets it to true as well. I correct the sentence so that anyone tracing the flag finds both writers. The statement about its readers, EnvironmentDataError and ImportEnvironment, still holds and stays.

EnvironmentDataError has a milder version of the same problem. It tests three fields for missing text and returns true, then tests NamingErrorsFound and ZarfFileLocationError and returns true again, and finally returns false. That is one disjunction spread over three return statements. I write it as a single returned expression with the operands in the same order. Since the operator short-circuits, each check is still evaluated only when all the earlier ones are false, exactly as before.

For example, suppose all three fields are filled, NamingErrorsFound is false, and ZarfFileLocationError holds "Not found". The present getter passes the first condition, enters the second because the text is not empty, and returns true. The new expression runs through the same operands and becomes true at the last one. Empty the error text and both give false. Leave the name missing and both give true without consulting NamingErrorsFound at all.

The location lock is the third place. The present branch sets IsEnvironmentLocationReadOnly and IsEnvironmentLocationBrowseEnabled to opposite values in each arm, so the relationship between them has to be worked out by comparing four assignments. With a local that holds the answer, the text box is read-only when an override is not allowed and the browse button is enabled when it is. An allowed override gives false and true, a refused one gives true and false, and the read-only flag is still assigned first. I keep the explicit comparison of AllowLocationOverride with true, so the meaning does not shift whatever the exact type of that property is. The name lock just below already uses this direct form, so the two now read alike.

Nothing here reaches beyond the class. The install options step creates this view model with the installer state, the application state and itself as the previous node, and then hands it to TryGoNextAsync; that keeps working because neither the constructor nor any public member changes shape. The new method is private, and the property names that bindings use are untouched.

A test should pin the outcomes rather than the structure. The valuable cases are a name error alone, a location error alone, both at once with the naming result winning, and neither. Each should check both texts and EnvironmentDataError. It is also worth recording the order of change notifications for one failing case, because that is the part a later tidy-up could disturb unnoticed. For the lock, one case with the location override allowed and one with it refused cover both flags. How easily the validation results can be substituted in a test still has to be checked.

@@ -84,8 +84,8 @@
         #region NamingValidation
 
         /// <summary>
-        /// Written only by UpdateEnvironmentNamingErrors. EnvironmentDataError and
-        /// ImportEnvironment read it.
+        /// Written only by UpdateEnvironmentNamingErrors and its helper ApplyValidationError.
+        /// EnvironmentDataError and ImportEnvironment read it.
         /// </summary>
         bool NamingErrorsFound { get; set; }
 
@@ -144,49 +144,11 @@
                 NewEnvironmentNamingError = string.Empty;
                 NewEnvironmentLocationError = string.Empty;
 
-                // When the first result has an error it wins, and the return skips the second
-                // result entirely.
-                if (installEnvironmentLocationResult.ErrorType != InstallationNamingErrorType.None)
-                {
-                    NamingErrorsFound = true;
-
-                    // An EnvironmentName error type is shown as a naming error, and every other
-                    // type as a location error. The opposite message is cleared so that only one
-                    // shows.
-                    if (installEnvironmentLocationResult.ErrorType == InstallationNamingErrorType.EnvironmentName)
-                    {
-                        // name error
-                        NewEnvironmentLocationError = string.Empty;
-                        NewEnvironmentNamingError = installEnvironmentLocationResult.LocalizedErrorMessage;
-                    }
-                    else
-                    {
-                        // location error
-                        NewEnvironmentNamingError = string.Empty;
-                        NewEnvironmentLocationError = installEnvironmentLocationResult.LocalizedErrorMessage;
-                    }
-
-                    return;
-                }
-
-                // Reached only when the naming check passed. It applies the same routing to the
-                // location result.
-                if (installLocationResult.ErrorType != InstallationNamingErrorType.None)
-                {
-                    NamingErrorsFound = true;
-
-                    if (installLocationResult.ErrorType == InstallationNamingErrorType.EnvironmentName)
-                    {
-                        // name error
-                        NewEnvironmentLocationError = string.Empty;
-                        NewEnvironmentNamingError = installLocationResult.LocalizedErrorMessage;
-                    }
-                    else
-                    {
-                        // location error
-                        NewEnvironmentNamingError = string.Empty;
-                        NewEnvironmentLocationError = installLocationResult.LocalizedErrorMessage;
-                    }
+                // When the first result has an error it wins, and the second result is skipped
+                // entirely.
+                if (ApplyValidationError(installEnvironmentLocationResult) == false)
+                {
+                    ApplyValidationError(installLocationResult);
                 }
             }
             finally
@@ -199,6 +161,35 @@
                 OnPropertyChanged("NewEnvironmentError");
             }
         }
+
+        /// <summary>
+        /// Records the error a validation reported and returns true, or returns false and changes
+        /// nothing when the validation passed. An EnvironmentName error type is shown as a naming
+        /// error, and every other type as a location error. The opposite message is cleared so
+        /// that only one shows.
+        /// </summary>
+        private bool ApplyValidationError(NamingValidationResult result)
+        {
+            if (result.ErrorType == InstallationNamingErrorType.None)
+            {
+                return false;
+            }
+
+            NamingErrorsFound = true;
+
+            if (result.ErrorType == InstallationNamingErrorType.EnvironmentName)
+            {
+                NewEnvironmentLocationError = string.Empty;
+                NewEnvironmentNamingError = result.LocalizedErrorMessage;
+            }
+            else
+            {
+                NewEnvironmentNamingError = string.Empty;
+                NewEnvironmentLocationError = result.LocalizedErrorMessage;
+            }
+
+            return true;
+        }
         #endregion
        
         #region File Location
@@ -212,16 +203,11 @@
         {
             get
             {
-                if (Utils.IsStringMissing(ZarfFileLocation) || Utils.IsStringMissing(NewEnvironmentInstallRoot) || Utils.IsStringMissing(NewEnvironmentName))
-                {
-                    return true;
-                }
-
-                if (NamingErrorsFound || string.IsNullOrEmpty(ZarfFileLocationError) == false)
-                {
-                    return true;
-                }
-                return false;
+                return Utils.IsStringMissing(ZarfFileLocation)
+                    || Utils.IsStringMissing(NewEnvironmentInstallRoot)
+                    || Utils.IsStringMissing(NewEnvironmentName)
+                    || NamingErrorsFound
+                    || string.IsNullOrEmpty(ZarfFileLocationError) == false;
             }
         }
 
@@ -237,16 +223,9 @@
             }
 
             // The location text box and the browse button are unlocked or locked together.
-            if (_importConfig.AllowLocationOverride == true)
-            {
-                IsEnvironmentLocationReadOnly = false;
-                IsEnvironmentLocationBrowseEnabled = true;
-            }
-            else
-            {
-                IsEnvironmentLocationReadOnly = true;
-                IsEnvironmentLocationBrowseEnabled = false;
-            }
+            bool canEditLocation = _importConfig.AllowLocationOverride == true;
+            IsEnvironmentLocationReadOnly = !canEditLocation;
+            IsEnvironmentLocationBrowseEnabled = canEditLocation;
 
             // The name becomes editable only when the configuration allows a name override.
             IsEnvironmentNameReadOnly = !_importConfig.AllowNameOverride;
